The initialized inventory stock queries take a "date to" and hand it to the database exactly as given, time of day included. A caller holding a plain date therefore sends midnight, and stock initialized later that day can fall outside the result. Callers should be able to ask, on any of the four queries, for the given day to count in full, whatever time the value carries. This must be a choice made per call: existing calls keep sending the same value and getting the same kind of result. It matters because inventory cut-offs are usually meant as whole days.

The class reads initialized inventory stock records up to a given date, and the date is the one input that all four queries share. The product search shows how it travels: productNo, productSerieNo and dateTo go into the object array unchanged and straight on to the procedure. Nothing on the C# side decides whether the date means an instant or a day, so that falls to whatever time the value happens to carry.

A DateTime built from a date alone has a time of midnight. If a procedure keeps records whose timestamp is at or before its parameter, which is probably what "date to" means there, then midnight is the start of the final day and not its end. Anything initialized during business hours on that day drops out. I still have to check the comparison in the procedures, but the ambiguity is already present in what gets sent.

I want the choice to be explicit on each call. Moving every date to the end of its day inside the existing methods would be shorter, but it would alter results for anyone who passes a real moment on purpose, for example to see the stock as it stood at 08:30. So the current signatures stay as they are, and each query gains a second form with a wholeDay flag. With the flag false, that form passes the date through untouched, so a screen can bind the flag directly to a user's choice.

The new forms do no data access of their own. Each one works out the limit and calls the existing method of the same name, so the procedure name, the parameter order, the mapping to a list and the raw DataSet return all stay in one place. The alternative is to repeat the dal call in every overload, which would give each procedure two call sites to keep in step for no benefit. Since the forms differ in the number of arguments, a call with the old argument list still binds to the old method.

The end of the day needs care. The tempting value is 23:59:59.999, but a SQL Server datetime stores time in steps of roughly three milliseconds, and that value rounds up to midnight of the following day. A record stamped exactly at the next midnight would then slip in. The last value that survives unrounded is 23:59:59.997, so that is the limit I use, with a comment giving the reason because the number looks arbitrary otherwise. If a procedure declares its parameter as smalldatetime, even this would round up, so the declared types are worth a look as well.

Take dateTo as 15 March 2024 00:00:00. Today the procedure receives exactly that, and an inclusive comparison leaves out a record stamped 14:20 the same day. With wholeDay true it receives 15 March 2024 23:59:59.997 and the record qualifies. Take dateTo as 15 March 2024 08:30:00: the present call sends 08:30:00, the new form with false sends 08:30:00 too, and with true it again sends 23:59:59.997 on the 15th, because the time of day is dropped before the limit is added.

Building the limit from the date plus a fixed TimeSpan also copes with the far end of the range. Going to the next day and stepping back would overflow for DateTime.MaxValue, whereas adding 23:59:59.997 to its date stays inside the range. A value already later than .997 within its day is pulled back to .997, which is harmless, since a datetime holds nothing between that and midnight.

The single-record lookup deserves the option as much as the lists do. A wider limit can turn a null into a record there, and depending on how the procedure orders its rows it may also change which record comes first. That is the purpose of asking for the whole day, but a caller should expect it. The product search still returns a DataSet that the caller has to consume and dispose of, whichever form is used. The comment at the top of the class should mention the new choice, as it is where the queries are summed up.

Tests should pin the value that reaches the procedure: unchanged when the flag is false, and 23:59:59.997 on the same day when it is true, for a midnight input, a mid-day input and DateTime.MaxValue. Against a real database, one record late on the final day and one at the following midnight would show that the first is included and the second is not. For the product search it is also worth asserting that the product and series numbers still arrive in their present order.

@@ -2,6 +2,7 @@
  * Reads initialized inventory stock records up to a given date. Two list queries go through the
  * GetListFromDataSet override, which maps the first table's rows and disposes the DataSet. One
  * lookup returns only the first row or null, and one search hands back the raw DataSet.
+ * Each query also has a form with a wholeDay flag, which makes the given day count in full.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
             return (List<ICInitializedInventoryStocksInfo>)GetListFromDataSet(ds);
         }
         /// <summary>
+        /// With wholeDay set, the time of dateTo is ignored and records of that entire day are
+        /// within the limit. Otherwise dateTo is used as given.
+        /// </summary>
+        public List<ICInitializedInventoryStocksInfo> GetInitializedInventoryStocksByDateTo(DateTime dateTo, bool wholeDay)
+        {
+            return GetInitializedInventoryStocksByDateTo(GetDateToLimit(dateTo, wholeDay));
+        }
+        /// <summary>
         /// Reads Tables[0] without checking the table count, so the procedure must return a table.
         /// Zero rows give null, and any extra rows are ignored.
         /// </summary>
@@ -55,6 +64,14 @@
             else return null;
         }
         /// <summary>
+        /// With wholeDay set, the lookup covers the entire day of dateTo, so it can find a record
+        /// where the exact time would give null.
+        /// </summary>
+        public ICInitializedInventoryStocksInfo GetFirstInitializedInventoryStockByDateTo(DateTime dateTo, bool wholeDay)
+        {
+            return GetFirstInitializedInventoryStockByDateTo(GetDateToLimit(dateTo, wholeDay));
+        }
+        /// <summary>
         /// Takes the same list path as GetInitializedInventoryStocksByDateTo, through a different
         /// procedure.
         /// </summary>
@@ -63,6 +80,14 @@
             DataSet ds = dal.GetDataSet("ICInitializedInventoryStocks_GetExistedInitializedInventoryStocksByDateTo"
                                         , new object[] { dateTo });
             return (List<ICInitializedInventoryStocksInfo>)GetListFromDataSet(ds);
+        }
+        /// <summary>
+        /// With wholeDay set, the time of dateTo is ignored and records of that entire day are
+        /// within the limit. Otherwise dateTo is used as given.
+        /// </summary>
+        public List<ICInitializedInventoryStocksInfo> GetExistedInitializedInventoryStocksByDateTo(DateTime dateTo, bool wholeDay)
+        {
+            return GetExistedInitializedInventoryStocksByDateTo(GetDateToLimit(dateTo, wholeDay));
         }
         /// <summary>
         /// The product number, series number and date are passed in that order. The DataSet goes
@@ -74,6 +99,26 @@
                                         , new object[] { productNo, productSerieNo, dateTo});
             return ds;
         }
+        /// <summary>
+        /// With wholeDay set, the search covers the entire day of dateTo. The DataSet is still
+        /// the caller's to consume and dispose.
+        /// </summary>
+        public DataSet GetInitializedInventoryStocks(string productNo, string productSerieNo, DateTime dateTo, bool wholeDay)
+        {
+            return GetInitializedInventoryStocks(productNo, productSerieNo, GetDateToLimit(dateTo, wholeDay));
+        }
+        /// <summary>
+        /// The end of the day is 23:59:59.997, the last value a SQL Server datetime can hold
+        /// before midnight. 23:59:59.999 would be rounded up into the next day.
+        /// </summary>
+        private static DateTime GetDateToLimit(DateTime dateTo, bool wholeDay)
+        {
+            if (wholeDay)
+            {
+                return dateTo.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+            }
+            else return dateTo;
+        }
 
     }
 }
